When a blue janitor is tapped in flight and nothing happens, nothing in the log says why. The tap may have been refused because it already split, because it is a clone, or because the game was not awaiting input. A split also leaves no record of where the two clones went or how fast they moved. A split at rest puts both clones on the same spot, and that happens silently too. Destruction never reports the janitor list count. The log should explain each of these cases so that split problems on device can be traced.

Today `Tapped` has a single guarded branch. When `Split`, `IsClone` or the game state blocks the split, the method returns and leaves no sign of it. A player report that "the blue one didn't split" could have any of three causes, and the code gives no way to tell them apart. I want an else branch that logs one line naming the reason. I check `IsClone` first, then `Split`, then the state. A clone never runs `Setup`, so its `Split` is the default false, and the clone reason is the more useful one to report for it. The state branch is only reached when both flags are false. At that point the original condition has already read `Manager.TheGameState`, so reading it again adds no new dereference risk.

The split itself is where most of the interesting geometry happens. `SplitJanitor` normalises `Body.velocity` and rotates it a quarter turn each way. Each clone is placed half a unit along its side direction and given the parent's velocity plus half of that direction. Take a parent moving at (6,0). The normalised velocity is (1,0), so `Perpendicular` is (0,1) and `NegativePerpendicular` is (0,-1). Clone 0 starts at position + (0,-0.5) with velocity (6,-0.5), and clone 1 starts at position + (0,0.5) with velocity (6,0.5). None of this shows up anywhere today. I want a line before the loop with the parent's position, velocity and list count. Inside the loop I want a line per clone with its index, position and velocity, and after the loop the new list count.

There is one degenerate case worth a warning rather than an info line. If the body is at rest, or so slow that `normalized` returns zero, both side directions are zero. Both clones then spawn exactly on the parent's position with the parent's velocity, which for a resting body is (0,0). Every sideways term in the offset and velocity arithmetic is the zero vector times 0.5, so the clones stack. That is probably a physics mess for the colliders. I compare `NormalisedVelocity` with `Vector3.zero` rather than picking my own magnitude threshold. That way the warning fires in exactly the case where the offsets collapse, and not for a slow but still directional janitor.

Clones and the original share the GameObject name "BlueJanitor". The level data also creates janitors under that name, so `name` alone cannot tell them apart in the log. I add a small private helper. It builds a label from the type name and `GetInstanceID()`, plus a clone marker when `IsClone` is set, and every new message uses it. It sits directly before `SplitJanitor` and is private, so no outside code depends on it, and the class's public surface stays as it is.

In `DestroyJanitor` I log the moment the original hands the camera back to the slingshot, since that is the visible side effect of destruction. I also keep the result of `AllTheJanitors.Remove(this)`. A false result means the janitor was already gone from the list, which would point to a double destroy or a clone never registered. That gets a warning. The normal path logs the remaining count, and together with the split logs this lets the list size be followed across a turn. The removal still happens unconditionally and in the same order, after the camera handoff.

I choose `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, rather than a custom logger. Nothing else in the class logs, and these messages fire only on taps, splits and destruction, never per frame. That is why I leave `OV_Flying` alone. A line every 0.1 seconds per janitor would bury everything else. I also leave the random sound fallbacks alone, because they do not affect game state.

No behaviour changes. The split condition, the clone setup, the offsets and velocities, the camera target and chase speed, and the list removal all compute exactly what they did. The existing comments, including the one saying no death particles spawn, stay accurate.

A test should pin a few things down. Tapping a clone logs the clone reason and adds no janitors. Tapping an already split original logs the already-split reason. A split with velocity (6,0) logs clone positions offset by (0,∓0.5) and velocities (6,∓0.5), with the list count going up by two. A split at zero velocity emits the overlap warning. Destroying each janitor logs a count that falls by one each time, with no removal warnings.

@@ -30,6 +30,18 @@
             AJSound.PlaySound(AJSoundTag.BlueJanitorVoice_Special);
             Split       = true;
             SplitJanitor();
+        }
+        else
+        {
+            // Report why the tap was ignored so a missing split can be traced to its cause.
+            string reason;
+            if (IsClone)
+                reason = "clones cannot split";
+            else if (Split)
+                reason = "already split";
+            else
+                reason = "game state is " + Manager.TheGameState;
+            Debug.Log(LogName() + " ignored tap: " + reason);
         }
     }
 
@@ -87,11 +99,20 @@
                     {
                         StartAJGame.Instance.TheCamera.Target = TheSlingShot.transform;
                         StartAJGame.Instance.TheCamera.ChaseSpeed = 0.01f;
+                        Debug.Log(LogName() + " destroyed while followed; camera returned to the slingshot");
                     }
                 }
             }
         }
-        AllTheJanitors.Remove(this);
+        bool removed = AllTheJanitors.Remove(this);
+        if (removed == false)
+        {
+            Debug.LogWarning(LogName() + " was not in the janitor list when destroyed");
+        }
+        else
+        {
+            Debug.Log(LogName() + " destroyed, janitors remaining: " + AllTheJanitors.Count);
+        }
     }
 
     public override void OV_Flying()
@@ -106,6 +127,13 @@
         }
     }
 
+
+    // Every blue janitor's GameObject is named "BlueJanitor", so log lines use the instance id
+    // to tell the original and its clones apart.
+    string LogName()
+    {
+        return "BlueJanitor#" + GetInstanceID() + (IsClone ? " (clone)" : "");
+    }
 
     void SplitJanitor()
     {
@@ -114,6 +142,14 @@
         Vector3 NormalisedVelocity  = Body.velocity.normalized;
         Vector3 Perpendicular       = new Vector3(-NormalisedVelocity.y,NormalisedVelocity.x,0);
         Vector3 NegativePerpendicular = new Vector3(NormalisedVelocity.y,-NormalisedVelocity.x,0);
+
+        Debug.Log(LogName() + " splitting at " + TheTransform.position + " with velocity " + Body.velocity + ", janitors before split: " + AllTheJanitors.Count);
+        // With no flight direction both side directions are zero, so both clones start on the
+        // parent's position with the parent's velocity and overlap.
+        if (NormalisedVelocity == Vector3.zero)
+        {
+            Debug.LogWarning(LogName() + " split with no flight direction; clones will overlap at " + TheTransform.position);
+        }
 
         for (int c = 0; c < 2; c++)
         {
@@ -158,6 +194,8 @@
                 Jan.Body.velocity           = Body.velocity + new Vector2(NegativePerpendicular.x*0.5f,NegativePerpendicular.y*0.5f) * 1.0f;
                 Jan.Body.gravityScale       = 0.5f;
             }
-        }
+            Debug.Log(Jan.LogName() + " spawned as clone " + c + " of " + LogName() + " at " + Jan.TheTransform.position + " with velocity " + Jan.Body.velocity);
+        }
+        Debug.Log(LogName() + " split finished, janitors after split: " + AllTheJanitors.Count);
     }
 }
